When the number of guild tasks on the board changes, the list is rebuilt and the selection jumps to the first row, even if the task the player was looking at is still there. When the number stays the same but the selected task has been replaced, the detail panel is handed nothing at all. The board should keep the player's selected task selected across reloads for as long as it is on the list, including when one reload interrupts another. If that task is gone, the first task should be selected instead. A row the player clicks while the list is still filling must stay selected.

The reload coroutine has two ways to bring the rows up to date, and they treat the selection differently. When the row count differs from the task count, it sets selectGuildTask_.selectGuildTaskItem_ to null, removes every child of contentTrans_ and creates rows one per frame. The first row created finds no selection and gets selected. When the counts match, the rows are reloaded in place and the task id read beforehand is looked up again. So the player's place on the board survives only when the count happens not to change.

Take tasks 11, 12, 13 and 14 with 13 selected, and let 14 drop off. The counts are 4 and 3, so the present lines clear the selection and pick the row for 11, although 13 is still on the board. With the new lines the row for 11 is loaded into the panel first, and when the third row is created its id matches the remembered 13, so the panel moves back to 13.

The in-place path has its own gap. With tasks 11, 12 and 13, 12 selected, and a new list of 11, 13 and 14, the counts are equal and lastTaskID is 12. No row has that id any more, so FirstOrDefault gives null and doSelectItem passes it straight to the panel. After the change, 12 is not found among the tasks, the choice resolves to 11, and the panel receives a real row. That matches what a rebuild already does when it has nothing to go back to.

The simplest fix would be to read the id from the panel just before the rebuild clears it, as the in-place path does today. That breaks as soon as one reload interrupts another. A rebuild spends a frame on each row and can be stopped partway; at that moment the panel may hold only the first row, and the next reload would take that row's id for the player's choice. A sync followed by a data change probably produces exactly such a pair. So I keep the id in a field on the board, selectedTaskId_, which outlives both the rows and any single run of the coroutine.

For the field to be trustworthy, only real selections may write to it. doSelectItem is the natural place, because GuildTaskItem already calls it on the board when a row picks itself. The row that stands in during a rebuild therefore goes directly to selectGuildTask_.loadData and leaves the remembered id alone. I skip recording when the item is null, so doSelectItem still accepts what it accepts today and passes it on unchanged.

I do want a stand-in rather than an empty panel while the rows fill. Leaving selectGuildTaskItem_ null until the right row appears would leave the panel without an item for several frames, and its buttons probably rely on having one. The cost is that the panel briefly shows the first task before switching when the remembered task sits further down. Creating all rows up to that one in a single frame would avoid this, but it would give up the spreading of work that the yield in the loop is there for.

Clicks during a rebuild work out without extra state. If the remembered id is 13 and the player clicks the row for 12 while later rows are still being created, doSelectItem sets the field to 12. When the row for 13 arrives it no longer matches, so the click wins. The loop also checks that the panel is not already on the remembered id, so a second row with the same id could not pull the selection away from the one chosen first.

Before either path runs, resolveSelectedTaskId settles which id to aim for: the remembered one if any task still has it, otherwise the first task's id, or -1 for an empty array. On a first opening the field is -1, so it becomes the first task's id and the first row is selected, just as now. The in-place path keeps both of its conditions, so a panel with nothing selected is still left alone, and an empty list does not send null to the panel.

One assumption has to be checked: that the panel's loadData is the only thing that assigns selectGuildTaskItem_ to another row. If the panel switched rows on its own, the field would lag behind. The existing loop already depends on loadData setting it, since otherwise every row would be selected in turn, so I consider this safe.

A test should cover a shrinking and a growing list with the selected task still present, the same two with it gone, and an equal-length list that replaces it. It should also stop a rebuild after its first row and start another, expecting the original task to end up selected, and click a different row midway, expecting that click to hold.

@@ -3,9 +3,11 @@
  * tasks from the server through GetSocietyTasksWrapper, stores the task limit, and then starts
  * reload with the club's sorted tasks. reload writes the club's society counters into the header
  * texts. It then either rebuilds the GuildTaskItem list one item per frame when the count differs,
- * or refreshes the existing items in place and reselects the previous task. Selection goes through
- * doSelectItem to the SelectGuildTask panel, and Load and onDataChanged both stop the previous
- * reload through reloadRoutine_ before starting another.
+ * or refreshes the existing items in place. Either way the selected task stays selected while it is
+ * still on the list; if it is gone, the first task takes its place. Selection goes through
+ * doSelectItem to the SelectGuildTask panel, except for the first row that stands in during a
+ * rebuild. Load and onDataChanged both stop the previous reload through reloadRoutine_ before
+ * starting another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -152,12 +154,14 @@
         var taskSocietyDailys = GM.current.playerClub.taskSocietyDailys;
         // Rules are copied into a list once per reload, so that each task's lookup reuses it.
         var societyTaskRules = new List<SocietyTaskRule>(CCEntityFactory.createBySource<SocietyTaskRule>());
+        // Settled before any row changes, so that both branches below aim for the same task.
+        selectedTaskId_ = resolveSelectedTaskId(societyTasks);
         // Rows are rebuilt only when the count changes. An array of the same length reuses rows by
         // index, so row i shows task i.
         if (guildTaskItems.Count != societyTasks.Length)
         {
-            // Clearing the selection first lets the first created row become selected in the loop
-            // below.
+            // Clearing the selection first lets the first created row stand in on the panel until
+            // the row of the selected task is created in the loop below.
             selectGuildTask_.selectGuildTaskItem_ = null;
             UIExtend.CCRemoveAllChildren(contentTrans_);
             guildTaskItems.Clear();
@@ -171,6 +175,15 @@
                 guildTaskItems.Add(item);
                 if (selectGuildTask_.selectGuildTaskItem_ == null)
                 {
+                    // Goes straight to the panel, so that standing in does not overwrite
+                    // selectedTaskId_.
+                    selectGuildTask_.loadData(item);
+                }
+                else if (task.taskId == selectedTaskId_
+                    && selectGuildTask_.selectGuildTaskItem_.stask_.taskId != selectedTaskId_)
+                {
+                    // A row clicked during the rebuild has already changed selectedTaskId_, so this
+                    // does not take the selection away from it.
                     doSelectItem(item);
                 }
                 // One row is created per frame. If this coroutine is stopped partway, the list
@@ -180,9 +193,6 @@
         }
         else
         {
-            // Remembers the selected task id before the rows are reloaded, or -1 if nothing is
-            // selected.
-            int lastTaskID = (selectGuildTask_.selectGuildTaskItem_ != null) ? selectGuildTask_.selectGuildTaskItem_.stask_.taskId : -1;
             for (int i = 0, l = societyTasks.Length; i < l; i++)
             {
                 SocietyTask task = societyTasks[i];
@@ -190,11 +200,10 @@
                 TaskSocietyDaily taskSocietyDaily = taskSocietyDailys.FirstOrDefault(a => a.taskId == task.taskId);
                 guildTaskItems[i].loadData(taskRule, task, taskSocietyDaily);
             }
-            if (selectGuildTask_.selectGuildTaskItem_ != null && lastTaskID != -1)
+            if (selectGuildTask_.selectGuildTaskItem_ != null && selectedTaskId_ != -1)
             {
-                // If no row has that id any more, FirstOrDefault gives null and that null is
-                // passed to the panel.
-                GuildTaskItem guildTaskItem = guildTaskItems.FirstOrDefault(a => a.stask_.taskId == lastTaskID);
+                // The row may have moved, so it is looked up by id among the reloaded rows.
+                GuildTaskItem guildTaskItem = guildTaskItems.FirstOrDefault(a => a.stask_.taskId == selectedTaskId_);
                 doSelectItem(guildTaskItem);
             }
         }
@@ -202,8 +211,32 @@
         // limit of 5, 2 completed and 1 held gives "2/5".
         LastText_.text = string.Format("剩余执行任务的次数:{0}/{1}", TaskLimit - GM.current.playerClub.completedCount - GM.current.playerClub.haveSocietyTaskNum, TaskLimit);
     }
+
+    /// <summary>
+    /// Id of the selected task, or -1 if there is none. It is kept apart from the panel because rows
+    /// are destroyed in a rebuild, and a rebuild can be stopped before the selected row exists.
+    /// </summary>
+    int selectedTaskId_ = -1;
+
+    /// <summary>
+    /// Gives the remembered task id while one of the tasks still has it, otherwise the id of the
+    /// first task, or -1 if there are no tasks.
+    /// </summary>
+    int resolveSelectedTaskId(SocietyTask[] societyTasks)
+    {
+        if (societyTasks.Any(a => a.taskId == selectedTaskId_))
+        {
+            return selectedTaskId_;
+        }
+        return societyTasks.Length > 0 ? societyTasks[0].taskId : -1;
+    }
+
     public void doSelectItem(GuildTaskItem selectItem)
     {
+        if (selectItem != null)
+        {
+            selectedTaskId_ = selectItem.stask_.taskId;
+        }
         selectGuildTask_.loadData(selectItem);
     }
 
